Clicking the sound or music button toggles mute, but unmuting always jumps back to 100 percent. A player who set music to 150 or sound to 40 with left and right moves loses that setting after muting and unmuting once. Unmuting should bring back the volume that was in use before the mute, and fall back to 100 percent when there is nothing to restore.

Today OnSoundClicked checks whether Game.Options.SoundVolume is 0. If it is, it sets the volume to 100. If it is not, it sets the volume to 0. OnMusicClicked does the same with MusicVolume, using integer literals. The doc comment over OnSoundClicked says this outright: any nonzero volume, including 150, mutes. Nothing records what the volume was before muting, so the value the player chose is lost. With sound at 150, one click gives 0 and a second gives 100. I want the second click to give 150 again, while a volume that starts at 0 still unmutes to 100 as it does now.

I will add one private helper that both click handlers share. It takes the current volume and a reference to a remembered value. When the volume is nonzero, it stores that volume in the reference and returns 0. When the volume is 0, it returns the remembered value, or 100 if the remembered value is not positive. Each handler keeps its own remembered value in a private field that starts at 100f, so the first unmute of a volume that was already 0 behaves exactly as today. I am passing the current volume by value and the field by ref. That way the helper does not depend on whether Game.Options exposes plain fields or properties, since properties cannot be passed by ref. Writing the toggle twice inline would also work, but that would repeat the remember-and-restore rule in two places that already drift apart in small ways, 100f in one and 100 in the other.

The remembered values live only as long as this component. They are deliberately not written into Game.Options, so the saved options format and Save() stay as they are. After a restart the first unmute from 0 goes to 100 again, which matches current behaviour. There is one edge case to accept. If the player mutes by click at 150, slides up to 50, then slides down to 0 and clicks, they get 150 back. That is the last volume a click muted, which I consider reasonable. The remembered value can never exceed what the player actually had, so restored values stay within the 0..200 range that the move handlers clamp to. OnSoundClicked still saves, refreshes the labels and plays the test sound after toggling, and OnMusicClicked still saves and refreshes. I also update the doc comment that currently says unmuting gives 100 percent, because it would otherwise be false.

A test should pin down four cases. Sound at 150: click gives 0, second click gives 150. Music at 70: click gives 0, second click gives 70. Starting at 0: click gives 100. Repeated clicks alternate between 0 and the same restored value without drifting.

To be concrete, with SoundVolume at 40 two clicks give 0 and then 100 under the present lines. Under the new lines they give 0 and then 40. With MusicVolume at 0 on opening the menu, one click gives 100 under both.

@@ -76,15 +76,31 @@
 
 	}
 
+	float SoundBeforeMute = 100f;
+
+	float MusicBeforeMute = 100f;
+
 	/// <summary>
-	/// A click toggles between mute and 100 percent; any nonzero volume, including 150, mutes.
+	/// Muting remembers the volume it replaced; unmuting restores it, or 100 percent when
+	/// nothing positive was remembered.
+	/// </summary>
+	private float ToggleMute(float volume, ref float beforeMute)
+	{
+		if (volume == 0)
+			return beforeMute > 0 ? beforeMute : 100f;
+
+		beforeMute = volume;
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// A click toggles between mute and the volume in use before muting, such as 150; any
+	/// nonzero volume mutes.
 	/// </summary>
 	public void OnSoundClicked()
 	{
-		if (Game.Options.SoundVolume == 0)
-			Game.Options.SoundVolume = 100f;
-		else
-			Game.Options.SoundVolume = 0f;
+		Game.Options.SoundVolume = ToggleMute(Game.Options.SoundVolume, ref SoundBeforeMute);
 
 		Game.Options.Save();
 
@@ -210,10 +226,7 @@
 	public void OnMusicClicked()
 	{
 
-		if (Game.Options.MusicVolume == 0)
-			Game.Options.MusicVolume = 100;
-		else
-			Game.Options.MusicVolume = 0;
+		Game.Options.MusicVolume = ToggleMute(Game.Options.MusicVolume, ref MusicBeforeMute);
 
 		Game.Options.Save();
 
